Each calculation rebuilds the list, so a Nehes cannot be recognised by its old index. The identifiers record whether its Maasik is before or after the sign for exactly this purpose, yet the only comparison offered looks at type and name. Two Nehasim with the same type and name on opposite sides of the sign are therefore taken for one another. Callers should be able to ask an identifiers object where its Nehes now sits in a list, with the side respected. "Not there" and "cannot be decided" must be distinct answers. Existing comparison results must not change.

The comment on Lt_PizuiimPturiomOverTikra_IsCurrentMaasik states the need plainly. Every time the user clicks on calculate, a Maasik gets a different index in the ListOf, and this flag exists so that the program can still identify Nehasim. It holds -1 for before the sign, 1 for after it and 0 when nobody has filled it. So the class already carries the information needed to find a Nehes again after a recalculation.

What it lacks is an operation that uses that information. Are_2_Identical ends by returning true when the type and the name matched, and the flag plays no part in that. Its summary nevertheless says that it returns true if the two structures are equal, which promises more than it does. A caller who trusts that sentence and loops over a rebuilt list gets the first Nehes with the right type and name, whichever side of the sign it stands on.

Take a list with two entries, both of type 1 and both named "A", the first with the flag at -1 and the second with it at 1. I look for type 1, "A", flag 1. With the present comparison both entries answer true, so a loop that stops at the first match settles on position 0, which is the Nehes from before the sign. The right answer is position 1. Nothing signals the mistake, and whatever is taken from that entry belongs to the wrong Maasik.

The obvious small remedy is to make Are_2_Identical compare the flag as well. I decide against it. The method is public, and existing callers may rely on the type and name rule, perhaps precisely to join the two sides when summing. It would also make an object with an unfilled flag differ from the same Nehes with a filled one, so matches that work today would silently disappear. I keep its answers as they are and only correct the summary so that it says what is compared.

Instead I add FindIndexOfSameNehes, called on the identifiers being looked for. It starts from Are_2_Identical, so there remains one rule for type and name, and then applies the side on top. Putting the whole search in the class, rather than offering a second yes or no comparison, matters because the hard cases only show up across the list: one pair alone cannot tell whether a match is unique.

The side needs three outcomes rather than two. If both flags are filled and equal, the entry is a sure match. If both are filled and differ, it is a different Nehes and is left out. If either is 0, the side says nothing, so the entry is only a possible match. Treating 0 as just another value would be wrong: two objects that both hold 0 do not agree about the side, they are both silent about it.

Sure matches win over possible ones. If the list holds an unfilled entry at position 0 and one with the flag at 1 at position 1, a search with flag 1 returns 1. If only the unfilled entry has the right type and name, the search returns 0, because refusing it would make the lookup useless for data where the flag is never set. At least some code that fills these identifiers sets the type and the name, and I assume the flag is probably not always set alongside them.

Then there is the case where the answer cannot be decided. Go back to the two entries at -1 and 1, but search with the flag at 0. Today a first-match loop again picks position 0, which is a guess. With the new rule both entries are possible matches and the result is Lt_NehesIndex_Ambiguous, which is -2. Two sure matches on the same side give the same result, since type, name and side together still do not single out one Nehes.

I keep that apart from Lt_NehesIndex_NotFound, which is -1, because the two call for different reactions: a missing Nehes was probably removed by the user, while an ambiguous one is still present and needs more detail. Both values are negative, so a caller who only wants a usable position can test for zero or more. An exception would be too heavy, because equal names are an ordinary thing for users to enter.

Because ambiguity has to be detected, the search cannot stop at the first sure match and always reads the list to its end. That is linear work with one string comparison at most per entry, which I consider harmless for lists of this kind. A tiny helper holds the counting rule: the first candidate gives its position, any further one turns the result into the ambiguous value, and it stays there however many follow.

For the parameter I choose IEnumerable rather than an array or a List. The identifiers are usually held inside larger objects, so a caller will often want to pass a projection of its own list instead of building a second collection. The position counts every element, and an empty slot is skipped but still counted, so the returned number can be used directly as an index into the list the projection came from. This needs the System.Collections.Generic namespace.

The flag values get names, Lt_SignSide_NotSet, Lt_SignSide_Before and Lt_SignSide_After, with the same numbers as in the comment. Until now 0 was harmless bookkeeping in Reset; from here on it decides how a match is judged, so Reset and the search should refer to the same constant. The field itself stays a plain int with its current name, so code that assigns -1 or 1 goes on compiling and means the same thing. Reset still leaves the flag at 0.

One limit I accept on purpose: the name test remains the one inside Are_2_Identical, so the search is exactly as strict about names as the comparison is. If the search normalised names by itself, it could find a Nehes that the comparison calls different, and two answers to the same question would be worse than one strict answer. Any loosening of the name rule belongs in that method and would be a separate decision.

Tests should pin down the pairs at -1 and 1 searched with 1, with -1 and with 0, expecting 1, 0 and -2. They should also cover a lone unfilled entry being found, a sure match beating an unfilled one in either order, a lone entry on the opposite side giving -1, two sure matches giving -2, an empty list giving -1 and an empty slot not shifting the position. One more check should confirm that Are_2_Identical still returns true for equal type and name on opposite sides.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1;
@@ -8,6 +9,8 @@
 {
     /// <summary>
     /// This structure keeps Nehes Finansi details in order to sum nehases that give a recognition in Kizva Mukeret.
+    /// It also finds the same Nehes again in a list that was rebuilt by a new calculation, where
+    /// the old index is no longer valid.
     /// </summary>
     public class T_BH_NehesFinansiIdentifiers_Kelet : T_OneBaseGenericClass
     {
@@ -68,20 +71,40 @@
         /// After the program is begin, Each time the user click on calculate, a Maasik has
         /// a different index in the ListOf. In order that the program identify Nehasim, we
         /// have this indication that indicate whether the Maasik is before or after the sign.
-        /// 0 - uninitialize value.
-        /// -1 - Maasik is before the sign.
-        /// 1 - Maasik is after the sign.
+        /// Lt_SignSide_NotSet (0) - uninitialize value.
+        /// Lt_SignSide_Before (-1) - Maasik is before the sign.
+        /// Lt_SignSide_After (1) - Maasik is after the sign.
         /// </summary>
         public int Lt_PizuiimPturiomOverTikra_IsCurrentMaasik;
 
         /// <summary>
+        /// These are the values of Lt_PizuiimPturiomOverTikra_IsCurrentMaasik.
+        /// </summary>
+        public const int Lt_SignSide_NotSet = 0;
+        public const int Lt_SignSide_Before = -1;
+        public const int Lt_SignSide_After = 1;
+
+        /// <summary>
+        /// FindIndexOfSameNehes returns this value when the Nehes is not in the list.
+        /// </summary>
+        public const int Lt_NehesIndex_NotFound = -1;
+
+        /// <summary>
+        /// FindIndexOfSameNehes returns this value when several Nehasim in the list fit equally
+        /// well, so that none of them can be chosen.
+        /// </summary>
+        public const int Lt_NehesIndex_Ambiguous = -2;
+
+        /// <summary>
         /// This property keeps the net yield of the Nehes.
         /// </summary>
         public double NumDb_TsuaNeto;
 
         /// <summary>
         /// This function compares 2 structures of T_BH_NehesFinansiIdentifiers_Kelet and returns
-        /// true if they are equal, else it returns false.
+        /// true if their type and name are equal, else it returns false.
+        /// The side of the sign is not compared, so Nehasim from both sides of the sign can be
+        /// identical here. FindIndexOfSameNehes takes the side into account.
         /// </summary>
         public bool Are_2_Identical(T_BH_NehesFinansiIdentifiers_Kelet source_1, T_BH_NehesFinansiIdentifiers_Kelet source_2)
         {
@@ -113,6 +136,63 @@
         }
 
         /// <summary>
+        /// This function looks in a list for the Nehes that this object identifies, and returns
+        /// its position (from 0) in the list.
+        /// The type and the name must be equal, and the Maasik must not be on the other side of
+        /// the sign. A Nehes that is surely on the same side is preferred to a Nehes whose side
+        /// is not known.
+        /// It returns Lt_NehesIndex_NotFound if no Nehes fits, and Lt_NehesIndex_Ambiguous if
+        /// more than one Nehes fits equally well.
+        /// </summary>
+        public int FindIndexOfSameNehes(IEnumerable<T_BH_NehesFinansiIdentifiers_Kelet> nehasim)
+        {
+            // Sure matches and possible matches are kept apart, because a possible match counts
+            // only when there is no sure one.
+            int tmp_Int_SureIndex = Lt_NehesIndex_NotFound;
+            int tmp_Int_PossibleIndex = Lt_NehesIndex_NotFound;
+            int tmp_Int_Index = -1;
+
+            // The whole list is read, because a second match makes the first one ambiguous.
+            foreach (T_BH_NehesFinansiIdentifiers_Kelet tmp_Nehes in nehasim)
+            {
+                // Every element is counted, also an empty one, so the result fits the list.
+                tmp_Int_Index++;
+
+                if (tmp_Nehes == null || !Are_2_Identical(this, tmp_Nehes))
+                    continue;
+
+                // When one of the sides is not set, the sign can neither confirm nor reject.
+                if (!HasSideOfSign() || !tmp_Nehes.HasSideOfSign())
+                    tmp_Int_PossibleIndex = AddMatch(tmp_Int_PossibleIndex, tmp_Int_Index);
+                // Both sides are set here. Different sides mean a different Nehes.
+                else if (Lt_PizuiimPturiomOverTikra_IsCurrentMaasik == tmp_Nehes.Lt_PizuiimPturiomOverTikra_IsCurrentMaasik)
+                    tmp_Int_SureIndex = AddMatch(tmp_Int_SureIndex, tmp_Int_Index);
+            }
+
+            if (tmp_Int_SureIndex != Lt_NehesIndex_NotFound)
+                return tmp_Int_SureIndex;
+
+            return tmp_Int_PossibleIndex;
+        }
+
+        /// <summary>
+        /// This function returns true if it is known on which side of the sign the Maasik is.
+        /// </summary>
+        private bool HasSideOfSign()
+        {
+            return Lt_PizuiimPturiomOverTikra_IsCurrentMaasik != Lt_SignSide_NotSet;
+        }
+
+        /// <summary>
+        /// This function adds a match to the result so far. The first match gives its index, and
+        /// every further match makes the result ambiguous.
+        /// </summary>
+        private static int AddMatch(int resultSoFar, int index)
+        {
+            return resultSoFar == Lt_NehesIndex_NotFound ? index : Lt_NehesIndex_Ambiguous;
+        }
+
+        /// <summary>
         /// This function resets all the variables that need to be restarted
         /// before inserting new values.
         /// It should be overrided by inheretied classes.
@@ -125,9 +205,9 @@
             S_NehesName = String.Empty;
             S_NehesFinancy_Type = String.Empty;
 
-            // Zero is the "not yet set" state of this flag. The set values are -1 (before) and 1
-            // (after).
-            Lt_PizuiimPturiomOverTikra_IsCurrentMaasik = 0;
+            // In the "not yet set" state FindIndexOfSameNehes treats the side of the sign as
+            // unknown, and does not reject a Nehes because of it.
+            Lt_PizuiimPturiomOverTikra_IsCurrentMaasik = Lt_SignSide_NotSet;
             NumDb_TsuaNeto = 0;
 
             // The nested objects are reset in place, not replaced, because the getters hand out
